The round-up menu tests leave several paths open. The title cases never pair game over with a late clock. The game-over sentence is only tried at 90 minutes with two close injury counts. Nothing checks that half time or the summary stay free of the win or loss sentences. Continue is only tried after a normal full-time finish, so a game over before 70 minutes could wrongly start a second half unnoticed. Muted play is never continued. The tests should pin down each of these paths so the menu cannot drift.

The tests drive the round-up menu through `openAfter`. It sets `CoreGame.gameTime` and the `gameOver` flag on the scene's MainCamera before the menu opens. Each test then reads labels, scene objects or sound states. The structure works well. What it covers is narrow compared with the branches the header comment describes.

The title theory has three rows: 69 without game over, 40 with game over, and 70 without game over. Its doc comment says game over wins even at 40. No row shows game over winning once the clock has passed 70, and that is the case a real match reaches most often. Take the inputs 90 and true. The present lines say nothing about them. After the change, the theory expects "Game Over" with `AdConstants.States.OnHalfSummaryMenu`, the same as at 40. The doc comment also has to say that game over wins at 90. The theory only checks the title and the ad state, but the opening test shows that the HUD is hidden. I also want every one of the three round kinds to assert the hidden HUD, because today only the 40-minute half time does.

The status label is only read under game over. Half time and the summary never check that they avoid the `loss` and `win` sentences. I do not know what the label shows in those rounds, and it is probably empty or something neutral. So I will not assert an exact text. I add a small theory at 69 and 70 with the flag off, and it asserts the status is neither sentence. That is as strong as I can honestly make it from what the file shows, and it still catches a regression where the game-over sentence leaks into a normal round.

The sentence theory runs at 90 with 3 against 2, which gives `loss`, and with 2 against 2, which gives `win`. The test name says the player loses only with more own injuries. That rule also covers the extremes: zero injuries on both sides, a one-sided loss and a one-sided win. For example, `totalOwnPlayerDeaths` 4 and `totalOpponentDeaths` 0 should give `loss`, and 0 against 4 should give `win`. I also want the sentence tied to the flag rather than to the clock. So the theory takes the game time as its first parameter, and one row repeats 3 against 2 at 40. The existing rows keep their values and gain 90 in front.

The title theory already has a `float gameTime` parameter, so adding a float to the sentence theory follows that style. `openAfter` takes a float, and an integer literal in `InlineData` converts as it does in the title theory.

The continue button has two sides. The half-time side is tested from 40, and it checks `isHalfTime`, the clock at 45, the HUD back on, the background sound playing and the menu destroyed. I leave that test alone. The sound switch is tested only on opening: `withTheSoundOffTheRoundUpIsSilent` shows that the whistle and the round-up sound stay quiet. Nothing shows that continuing a muted game into the second half keeps the background quiet. I add a test that turns the sound off with `ControllerScript.toggleSoundOnOff(false)`, opens at 40, clicks continue and asserts that `matchBackgroundSound` is not playing. The test also checks that the second half still starts, through `isHalfTime` and the visible HUD. A muted second half has to be a real second half.

The lineup side is the biggest gap. The theory varies only the saved wins and always opens at 90 with the flag off. The header says continue leads either to the second half or to the lineup, and game over outranks the clock for the title. The risk is a menu that shows "Game Over" at 40 and then, on continue, treats the round as half time because the clock is under 70. I widen the theory with the game time and the flag. The rows are 90 without game over and 2 wins, 90 with 3 wins, 70 without game over at the summary boundary, and 40 with game over. Every row must open `PlayerLineUpMenu(Clone)`, leave the HUD hidden and destroy the menu. I also add two checks that the file's own half-time test implies should not happen after the match. `isHalfTime` must stay false, and the background sound must stay off. The scene probably starts fresh for each test through `MenuTest`, so `isHalfTime` starts false and stays false unless continue sets it.

The rating dialog rule depends only on `MatchesWon`. So the new rows with 2 wins expect no dialog, and only the 3-win row expects it. I keep the rating as a bool parameter, as it is now, so the old two rows read the same with the time and flag in front. The test name still fits, because it says continuing after the match opens the lineup. The comment inside it needs one more sentence: a game over before 70 minutes also counts as after the match.

Here is an example under the present lines. A `gameOver` of true with a game time of 40, followed by continue, is never run, so a menu that sets the clock to 45 and shows the HUD would pass every test. Under the new lines, the same inputs must find the lineup clone, a hidden HUD, a false `isHalfTime` and a silent background. The boundary row at 70 without game over pins the other edge. At 69 the menu says "Half Time", so 70 must not start a second half.

I considered putting the muted continue into the half-time test as a parameter. That test asserts that the background sound plays, so its meaning would flip on the parameter, and a separate fact reads better. I also considered asserting the exact status text at half time. That would mean guessing a value I cannot see, so the two not-equal checks are the honest form.

No check is dropped or loosened. Every existing row and assertion stays with the same expected values. The rows only gain leading arguments where their theories take new parameters. Finally, I update the header comment so it mentions that game over ends the match whatever the clock says and that muted play stays silent through the second half.

@@ -2,8 +2,9 @@
  * Checks the round-up menu shown at half time and after the match. It fills its labels from the
  * static game stats, hides the HUD and switches the sounds. It picks its title and ad state from
  * the game time and the game-over flag, and its continue button leads either to the second half or
- * to the lineup. openAfter sets the time and the flag before opening, so the menu sees them when
- * it opens.
+ * to the lineup. Game over ends the match whatever the clock says, and with the sound off neither
+ * the round-up nor the second half makes a sound. openAfter sets the time and the flag before
+ * opening, so the menu sees them when it opens.
  */
 using UnityEngine;
 using Xunit;
@@ -61,12 +62,14 @@
 	}
 	
 	/// <summary>
-	/// Without game over, 69 gives half time and 70 gives the summary. Game over wins even at 40.
-	/// Half time and game over share OnHalfSummaryMenu; only the summary sets OnGameOver.
+	/// Without game over, 69 gives half time and 70 gives the summary. Game over wins at 40 and
+	/// at 90 alike. Half time and game over share OnHalfSummaryMenu; only the summary sets
+	/// OnGameOver. Every round hides the HUD.
 	/// </summary>
 	[Theory]
 	[InlineData(69, false, "Half Time", AdConstants.States.OnHalfSummaryMenu)]
 	[InlineData(40, true, "Game Over", AdConstants.States.OnHalfSummaryMenu)]
+	[InlineData(90, true, "Game Over", AdConstants.States.OnHalfSummaryMenu)]
 	[InlineData(70, false, "Summary", AdConstants.States.OnGameOver)]
 	public void choosesHalfTimeGameOverOrSummaryWithItsAdState(float gameTime, bool gameOver, string title, AdConstants.States adState)
 	{
@@ -74,17 +77,43 @@
 		
 		Assert.Equal(title, menu.currentRoundLabel.text);
 		Assert.Equal(adState, AdConstants.currentState);
+		Assert.False(find("HUD").activeSelf);
 	}
 	
+	/// <summary>
+	/// Half time and the summary name no winner: the game-over sentences belong to game over only.
+	/// </summary>
 	[Theory]
-	[InlineData(3, 2, loss)]
-	[InlineData(2, 2, win)]
-	public void gameOverSaysLostOnlyWithMoreOwnInjuries(int ownDeaths, int opponentDeaths, string sentence)
+	[InlineData(69)]
+	[InlineData(70)]
+	public void withoutGameOverTheStatusNamesNoWinner(float gameTime)
+	{
+		GameStatsScript.totalOwnPlayerDeaths = 3;
+		GameStatsScript.totalOpponentDeaths = 2;
+		
+		RoundUpMenuListener menu = openAfter(gameTime, false);
+		
+		Assert.NotEqual(loss, menu.status.text);
+		Assert.NotEqual(win, menu.status.text);
+	}
+	
+	/// <summary>
+	/// The sentence follows the injury counts alone: equal counts, none at all, or a game over
+	/// before full time change nothing about who is named the loser.
+	/// </summary>
+	[Theory]
+	[InlineData(90, 3, 2, loss)]
+	[InlineData(90, 2, 2, win)]
+	[InlineData(90, 0, 0, win)]
+	[InlineData(90, 4, 0, loss)]
+	[InlineData(90, 0, 4, win)]
+	[InlineData(40, 3, 2, loss)]
+	public void gameOverSaysLostOnlyWithMoreOwnInjuries(float gameTime, int ownDeaths, int opponentDeaths, string sentence)
 	{
 		GameStatsScript.totalOwnPlayerDeaths = ownDeaths;
 		GameStatsScript.totalOpponentDeaths = opponentDeaths;
 		
-		RoundUpMenuListener menu = openAfter(90, true);
+		RoundUpMenuListener menu = openAfter(gameTime, true);
 		
 		Assert.Equal(sentence, menu.status.text);
 	}
@@ -105,21 +134,40 @@
 		Assert.False(menu.gameObject);
 	}
 	
+	[Fact]
+	public void continueAtHalfTimeWithTheSoundOffStartsASilentSecondHalf()
+	{
+		ControllerScript.toggleSoundOnOff(false);
+		RoundUpMenuListener menu = openAfter(40, false);
+		
+		click("continueButtonClicked");
+		
+		Assert.True(find("MainCamera").GetComponent<CoreGame>().isHalfTime);
+		Assert.True(find("HUD").activeSelf);
+		Assert.False(SoundEffectManager.instance.matchBackgroundSound.isPlaying);
+		Assert.False(menu.gameObject);
+	}
+	
 	[Theory]
-	[InlineData(2, false)]
-	[InlineData(3, true)]
-	public void continueAfterTheMatchOpensTheLineupAndAfterThreeWinsTheRating(int won, bool rating)
+	[InlineData(90, false, 2, false)]
+	[InlineData(90, false, 3, true)]
+	[InlineData(70, false, 2, false)]
+	[InlineData(40, true, 2, false)]
+	public void continueAfterTheMatchOpensTheLineupAndAfterThreeWinsTheRating(float gameTime, bool gameOver, int won, bool rating)
 	{
 		// With 3 saved wins, the rating dialog opens beside the lineup; with 2 it does not. The
-		// HUD stays hidden after the match.
+		// HUD and the background sound stay off after the match, and no second half starts. A game
+		// over before 70 also ends the match.
 		PlayerPrefs.SetInt("MatchesWon", won);
-		RoundUpMenuListener menu = openAfter(90, false);
+		RoundUpMenuListener menu = openAfter(gameTime, gameOver);
 		
 		click("continueButtonClicked");
 		
 		Assert.NotNull(find("Menus/PlayerLineUpMenu(Clone)"));
 		Assert.Equal(rating, find("SubMenus/RateUsDialog(Clone)") != null);
 		Assert.False(find("HUD").activeSelf);
+		Assert.False(find("MainCamera").GetComponent<CoreGame>().isHalfTime);
+		Assert.False(SoundEffectManager.instance.matchBackgroundSound.isPlaying);
 		Assert.False(menu.gameObject);
 	}
 }
